Reading a value out of the data dictionary fails for several kinds of requested type even when the stored value suits them. Asking for an enum throws whether the data holds its number or its name, asking for a nullable number throws for both a number and null, and asking for an interface or base type throws although the stored object already is one. These reads should return the expected value, including for list elements. Values that really cannot be converted must still throw, and every read that works today must give the same result.

All the typed reads end in changeType, which today is a single call: Convert.ChangeType( obj, typeof( T ) ) followed by a cast to T. That call is good at moving between the primitive types and strings, but it knows nothing about a target that is an enum or a Nullable, and for an object that is not IConvertible it compares exact types only. The generic signature accepts any T, so a caller can ask for such a type, have it compile, and then get an InvalidCastException at run time although the data is fine.

The comment above that call shows where the assumption slips. It says the value comes back unchanged when it already has type T, and that holds for a stored List<object> requested as List<object>. It does not hold in the wider sense of "already is a T". The same list requested as IList<object> is refused, because its runtime type is not identical to the interface type. The cast that follows would have succeeded; the conversion in front of it is what throws.

So the first thing changeType should do is test obj is T and return the cast. That covers exact matches, interfaces, base classes and object in one step. It also covers a boxed int requested as int?, since a boxed int satisfies a test against int?. For values that convert today because the types are equal, the result is the same value, so the List<object> route keeps working. Null never passes this test, which means it still needs its own handling further down.

For nullables I take Nullable.GetUnderlyingType of the requested type. If there is one and the value is null, default( T ) is the right answer, because null is a legitimate value of that type. Otherwise the conversion goes to the underlying type, and the final cast wraps the boxed result. With a stored long 5 and T as int?, the present code hands int? to Convert.ChangeType and gets an InvalidCastException. The new code asks for int, gets a boxed 5, and returns an int? holding 5.

Enums need a separate step, since Convert.ChangeType does not produce them from a number or a string. Take T as DayOfWeek. A stored long 1 throws today; with the new lines it is converted to the enum's underlying int, and Enum.ToObject turns that into DayOfWeek.Monday. A stored string "Monday" also throws today and goes through Enum.Parse to the same value. I convert to the underlying type first instead of passing the stored value directly to Enum.ToObject, because that method accepts only integral values, while a dictionary like this probably comes from parsed text where a number may well arrive as a double.

That choice means a numeric enum value follows the same rules as a read into the underlying integer: a double is rounded, and a number out of range gives an OverflowException. I do not check Enum.IsDefined. It would reject valid combinations of flag enums, and a C# cast from an integer does not check it either. Names are matched with their exact case, which is the default of Enum.Parse; an unknown name throws an ArgumentException. Guessing at casing or falling back to a zero member would hide bad data, and that is worse than a visible failure.

An alternative is to leave changeType alone and add dedicated methods for enums and nullables. That would leave the generic reads broken for the same types and push the choice onto each caller, and the element conversion in parseList would need matching variants too. Fixing the shared conversion reaches parse and parseList together and changes no signature. The callers I know of read uint and string, and for those the new steps either return the stored value directly or fall through to the same Convert.ChangeType call with the same target.

Null deserves care because its meaning depends on T. For a reference type the final call still returns null, and for a plain value type it still throws InvalidCastException. I keep null away from the enum helper so that a non-nullable enum fails in that same way. Only nullables change. In parseList, a null element still goes to onContentNull when one is supplied; without it, a null element for int? now arrives as null where the conversion used to throw. One smaller difference is that unparseable text requested as int? now raises FormatException, as it does for int, where it used to raise InvalidCastException.

Several comments have to move along with this. The header says every value goes through Convert.ChangeType, and the summary on parse says ChangeType is what throws; neither is fully true once enums and nullables have their own steps. The remarks on the callback overload and on list elements should also say what a null does, because a present null is now a usable answer for more types than before.

Tests should pin the new reads: an enum from a long, a double and a name, a nullable from a long and from null, a nullable enum, and a List<object> requested as IList<object>. Beside them belong the cases that must not move: uint from the string "30" gives 30, null requested as uint throws InvalidCastException, and null requested as string gives null. For lists, a mix of 1, null and 3 read as int? should keep three entries in order. An unknown enum name should throw and not come back as some default member.

@@ -1,6 +1,8 @@
 /*
- * Reads typed values out of a string-keyed object dictionary, converting each one through
- * Convert.ChangeType into the requested type. The callback overload of parse and parseList act
+ * Reads typed values out of a string-keyed object dictionary, converting each one into the
+ * requested type. A value that already is one is returned as it stands, an enum is read from its
+ * name or number, a nullable from null or a value of its underlying type, and everything else
+ * goes through Convert.ChangeType. The callback overload of parse and parseList act
  * only when the key exists. List values must be a List<object>, and their elements are converted
  * one by one in order.
  */
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// A missing key is reported through Sys.assert before the lookup; a value that cannot become T
-	/// makes ChangeType throw.
+	/// makes the conversion throw. That includes an unknown enum name, and null when T is a value
+	/// type that is not nullable.
 	/// </summary>
 	public static T parse<T>( Dictionary<string, System.Object> data, string key ) {
 		Sys.assert( data.ContainsKey( key ), "key not found. " + key );
@@ -24,7 +27,8 @@
 
 
 	/// <summary>
-	/// Null data or a missing key skips the callback entirely.
+	/// Null data or a missing key skips the callback entirely. A key that is present with a null
+	/// value does reach the callback, as null, when T can hold null.
 	/// </summary>
 	public static void parse<T>( this Dictionary<string, System.Object> data, string key, System.Action<T> callback ) {
 		if ( data == null ) {
@@ -50,8 +54,9 @@
 			int index = 0;
 			list.ForEach( ( content ) => {
 				// A null element goes to onContentNull when one is given; otherwise it is
-				// converted like any other element. index advances for every element, so callback
-				// indices match list positions.
+				// converted like any other element, which gives null when T can hold null and
+				// throws when it cannot. index advances for every element, so callback indices
+				// match list positions.
 				if ( content == null && onContentNull != null ) {
 					onContentNull( index );
 				}
@@ -64,6 +69,10 @@
 		} );
 	}
 
+	/// <summary>
+	/// Null elements stay in the result as null when T can hold null, so positions match the stored
+	/// list; for any other T they make the conversion throw.
+	/// </summary>
 	public static List<T> parseList<T>( Dictionary<string, System.Object> data, string key ) {
 		List<T> l = new List<T>();
 
@@ -89,8 +98,39 @@
 
 
 	private static T changeType<T>( object obj ) {
-		// Convert.ChangeType returns the value unchanged when it already has type T, which is how
-		// a stored List<object> passes through.
-		return ( T )Convert.ChangeType( obj, typeof( T ) );
+		// A value that already is a T needs no conversion, which is how a stored List<object>
+		// passes through. Convert.ChangeType would refuse it when T is an interface or base type.
+		if ( obj is T ) {
+			return ( T )obj;
+		}
+
+		Type target = typeof( T );
+		Type underlying = Nullable.GetUnderlyingType( target );
+		if ( underlying != null ) {
+			if ( obj == null ) {
+				return default( T );
+			}
+			target = underlying;
+		}
+
+		if ( target.IsEnum && obj != null ) {
+			return ( T )toEnum( target, obj );
+		}
+
+		// null stays null for a reference type and throws for a value type.
+		return ( T )Convert.ChangeType( obj, target );
+	}
+
+	/// <summary>
+	/// Strings are read as member names, with exact case. Anything else is converted to the enum's
+	/// underlying integer type first, because Enum.ToObject does not accept a double.
+	/// </summary>
+	private static object toEnum( Type enumType, object obj ) {
+		string name = obj as string;
+		if ( name != null ) {
+			return Enum.Parse( enumType, name );
+		}
+		object number = Convert.ChangeType( obj, Enum.GetUnderlyingType( enumType ) );
+		return Enum.ToObject( enumType, number );
 	}
 }
